The failure model dialog offers its help topic through the Help button and the installed help handler, but has no route for the F1 key. Pressing F1 anywhere in the dialog should open that same topic, once, so keyboard users get help the usual Windows way.

The header comment describes two help routes, and both end in buttonHelp_Click, which opens the topic "dlg-failure-configuration" through GalriVia.SharedResources.OpenHelp. Neither is the F1 key. Windows Forms reports F1 as a help request on the focused control and passes it up through the parents until something marks it handled. Nothing in this part of the form picks such a request up, so the key a Windows user tries first is not tied to the topic.

I override OnHelpRequested on the form, because an unhandled request from any child control arrives there. Focus may sit on a button or on something placed in the dialog later, and one method covers them all. Watching for the key itself would mean rebuilding what the framework already does. The override hands over to buttonHelp_Click rather than repeating the OpenHelp call, so the topic name stays in one place.

The main risk is opening help twice. The base method runs first, so subscribers to HelpRequested keep their turn, and the framework marks the request handled once one of them has run. The custom handler installed at construction probably deals only with the title bar button, but if it also listens for F1, the check on Handled keeps the topic from opening a second time. After opening the topic I set Handled to true, so the default processing does not carry the request further. The header comment speaks of both routes, which stops being accurate, so it has to mention F1 as well.

Take F1 pressed while OK has the focus, with Handled false. Today the request reaches the form and no code here opens a topic; with the override, "dlg-failure-configuration" opens and Handled becomes true. If a subscriber has already dealt with the request, Handled is true after the base call and nothing more opens. A test should pin down both cases, and also that clicking the Help button still opens the same topic.

@@ -2,8 +2,8 @@
  * Shows a fixed-size dialog for one failure model of a knowledge base. The constructor builds the
  * controls, translates them and installs a custom help handler. It then gets mo_class from the
  * knowledge base by passing a component named after the model, and sets the window title from the
- * model. Both help routes end in buttonHelp_Click. OK and Cancel close the dialog through their
- * DialogResult values.
+ * model. The Help button, the custom help handler and the F1 key all end in buttonHelp_Click. OK
+ * and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,22 @@
                                            EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Called when F1 is pressed in the dialog or in one of its controls. Unless a subscriber
+        /// has already handled the request, it goes to buttonHelp_Click like the other help routes.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Subscribers of HelpRequested come first
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled)
+            {
+                buttonHelp_Click(this, hevent);
+                hevent.Handled = true;
+            }
         }
 
         private void buttonHelp_Click(object sender,
